The flag-block decoders in this converter repeat the same low-level work for every field. Each two- or three-bit field builds its own scratch byte and a hand-reversed list of bit positions, and each block repeats the same size check. The bit order that decides an enum's value is therefore spelled out again at every field, where one swapped index would silently decode a wrong setting. Please simplify this so that each field states only which bits it occupies, and the bit order and size check are defined once. Decoded values, the too-short-buffer exception and its message must stay exactly as they are.

The flag methods do two mechanical jobs before anything meaningful happens. First they turn the buffer into a BitArray and refuse it if it holds too few bits. Then, for every field wider than one bit, they build a one-byte array and a small BitArray with the source positions in reverse, copy one into the other, and cast the byte to int for TryParseEnum. Only the bit positions and the target property differ from one field to the next.

The reversed list is the weak point. For CamSensor the code lists positions 9, 8, 7, because CopyTo puts element 0 in the least significant bit and the field keeps its most significant bit at the lowest index. That rule holds for all twenty-four packed fields, yet nothing states it in code. Each field restates it by the order of its literals, and someone adding or checking a field has to redo the reversal in their head.

A slip there is quiet. If two positions were swapped, the result would still be a small integer and still go to TryParseEnum, so the configuration would probably end up with a plausible but wrong member. The surrounding comments explain the weights field by field, which shows how much explanation the present form needs. I want the rule in one place, with each field giving just its first bit and its width.

All of these groups are contiguous. WheelSensor uses 4 and 5, ThrottleSpeed uses 2 to 4, StepMotorType uses 5 to 7, and none gathers scattered bits. So a start and a count are enough to describe every one, and I do not need a variable list of indices. Such a list would remove the scratch byte but leave the reversal at every call, which is the part I most want gone.

I add PackFlagBits, which takes the bit array, the first position and the count. It walks upward from the first position, shifts the accumulated value left by one and adds the current bit. The first bit read ends up with the greatest weight, which is exactly what the reversed list plus CopyTo produces. It returns an int, the type TryParseEnum already receives after the cast, so the receiver and the argument keep their types.

Take CamSensor with bits 7 and 9 set and bit 8 clear. Today the array is true, false, true in the order 9, 8, 7, and CopyTo gives 1 plus 4, which is 5. With the loop the value goes from 0 to 1 at bit 7, to 2 at bit 8, and to 5 at bit 9. The result is the same.

A symmetric pattern like that would not reveal a reversed order, so an asymmetric one matters more. For WheelSensor with bit 4 set and bit 5 clear, the present lines place false in element 0 and true in element 1, giving 2. The new helper reads bit 4 first and gets 1, then shifts and adds zero for bit 5, also giving 2. Walking in the wrong direction would give 1, so this is the case that proves the direction.

The size check is the other repeated piece. Six methods convert the buffer, compare Count with a minimum, and throw InvalidOperationException with the same Portuguese message. Only the minimum varies: 64, 16 or 32. I move that into ReadFlagBits, which takes the buffer and the minimum and returns the bit array. The comparison stays strictly less than, so a block of exactly the minimum size is accepted as before.

Moving the check must not change when it fires. Each method calls ReadFlagBits as its first statement, so a short buffer still throws before any property is assigned. For example, a one-byte buffer given to IdleFlags_SetData yields 8 bits, which is below 16, and the exception has the same type and text. A two-byte buffer yields 16 and passes. The config readers slice 8 bytes for the engine flags, 4 for the throttle flags and 2 for the idle flags, so they land exactly on these limits.

I considered going a step further and having the helper call TryParseEnum as well. That would need a generic method whose type parameter satisfies whatever constraint TryParseEnum declares, and that constraint would have to be checked first. It would also hide the current property value that each call passes in. Leaving TryParseEnum at the field keeps the fallback argument visible and leaves its overload resolution alone, while the duplicated bit work still disappears.

A table of field descriptors with setters would be shorter on paper, but it would replace straightforward assignments with delegates. The methods read well as a sequence that follows the block layout, and I want to keep that. For the same reason I leave the single-bit reads alone, including the mix of the indexer and Get. They contain no ordering rule to get wrong, and touching them would only add noise to a change about packed fields.

Both helpers are private and static, since they use nothing but their arguments. The class is partial, so their names share a scope with its other parts. I give them names specific to flag blocks, and the build will show whether there is a clash. The method signatures of the SetData methods stay as they are, so the config readers call them just as they do today.

Some comments need care. The one above WheelSensor explains the weights through CopyTo, and the one above CamSensor refers to the listed order. Both would become false, so I reword them around the rule that the lower index is the more significant bit, keeping their worked examples. The comments giving weights for HardCutMode, TpsType, ThrottleSpeed and ActuatorType describe the data rather than the mechanism and remain correct.

A test should feed each block with one bit set at a time inside every packed field and check the value that reaches the property, because single-bit patterns catch both a wrong start and a wrong direction. Where an enum lacks a member for a given value, the expected outcome depends on TryParseEnum, so comparing against the present decoding is the safest baseline. I would also pin the limits: a buffer one byte short throws with the same message and leaves the flags untouched, while one of exactly the minimum size decodes.

@@ -23,6 +23,32 @@
     {
 
         /// <summary>
+        /// Turns a flag block into its bit array. Throws if the block holds fewer than minimumBits
+        /// bits, so callers can read any index below that limit.
+        /// </summary>
+        private static BitArray ReadFlagBits(ByteArray buffer, int minimumBits)
+        {
+            BitArray binary = buffer.ToArray().ToReverseBitArray();
+            if (binary.Count < minimumBits)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            return binary;
+        }
+
+        /// <summary>
+        /// Packs count consecutive bits, starting at index first, into an integer. The lowest index
+        /// is the most significant bit. For example, of two bits, only the first set gives 2.
+        /// </summary>
+        private static int PackFlagBits(BitArray binary, int first, int count)
+        {
+            int value = 0;
+            for (int i = first; i < first + count; i++)
+                value = (value << 1) | (binary[i] ? 1 : 0);
+
+            return value;
+        }
+
+        /// <summary>
         /// Fills EngineFlags from a 64-bit block. Bits are read in index order, from bit 0 up to
         /// bit 63. Bits 19, 30 and 31 are not read by this method, so what they hold has no effect
         /// on the decoded flags.
@@ -31,12 +57,10 @@
         {
             // All bit indices below refer to positions in the array returned by ToReverseBitArray,
             // not to raw byte offsets in the buffer.
-            BitArray binary = buffer.ToArray().ToReverseBitArray();
-            // The check runs before any assignment. A buffer that is too short therefore throws
-            // and leaves EngineFlags unchanged. The limit of 64 covers the highest index read,
-            // which is 63.
-            if (binary.Count < 64)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // The size check runs before any assignment. A buffer that is too short therefore
+            // throws and leaves EngineFlags unchanged. The limit of 64 covers the highest index
+            // read, which is 63.
+            BitArray binary = ReadFlagBits(buffer, 64);
             
             // Two-member enums follow one pattern: a set bit selects the first member named, and a
             // clear bit selects the second. Here, set gives Rotativo and clear gives Pistao.
@@ -44,72 +68,59 @@
             this.Ajuste.Config.EngineFlags.MainMap = binary[1] ? EngineFlagsType.MainMapEnum.MAP : EngineFlagsType.MainMapEnum.TPS;
             this.Ajuste.Config.EngineFlags.TpsIdleMap = binary[2] ? EngineFlagsType.TpsIdleMapEnum.Disabled : EngineFlagsType.TpsIdleMapEnum.Enabled;
             this.Ajuste.Config.EngineFlags.FastMap = binary[3] ? EngineFlagsType.FastMapEnum.MAP : EngineFlagsType.FastMapEnum.TPS;
-            // Packs bits 4 and 5 into an integer. BitArray.CopyTo places element 0 in the byte's
-            // least significant bit, so bit 5 is worth 1 and bit 4 is worth 2. The lower index is
-            // therefore the more significant bit. For example, bit 4 set and bit 5 clear gives 2.
-            byte[] arr = new byte[1]; BitArray b = new BitArray(new bool[] { binary.Get(5), binary.Get(4) }); b.CopyTo(arr, 0);
+            // Packs bits 4 and 5 into an integer. The lower index is the more significant bit, so
+            // bit 4 is worth 2 and bit 5 is worth 1. For example, bit 4 set and bit 5 clear gives 2.
             // TryParseEnum receives the packed integer together with the property's current value,
             // and its result replaces the property. The same call shape is used for every
             // multi-bit field in this file.
-            this.Ajuste.Config.EngineFlags.WheelSensor = ((int)arr[0]).TryParseEnum(this.Ajuste.Config.EngineFlags.WheelSensor);
+            this.Ajuste.Config.EngineFlags.WheelSensor = PackFlagBits(binary, 4, 2).TryParseEnum(this.Ajuste.Config.EngineFlags.WheelSensor);
             this.Ajuste.Config.EngineFlags.WheelSensorEdge = binary[6] ? EngineFlagsType.WheelSensorEdgeEnum.Descida : EngineFlagsType.WheelSensorEdgeEnum.Subida;
-            // For three-bit groups, the listed order makes bit 9 worth 1, bit 8 worth 2 and bit 7
-            // worth 4. For example, bits 7 and 9 set with bit 8 clear gives 4 + 1 = 5.
-            arr = new byte[1]; b = new BitArray(new bool[] { binary.Get(9), binary.Get(8), binary.Get(7) }); b.CopyTo(arr, 0);
-            this.Ajuste.Config.EngineFlags.CamSensor = ((int)arr[0]).TryParseEnum(this.Ajuste.Config.EngineFlags.CamSensor);
+            // Three-bit groups follow the same rule: bit 7 is worth 4, bit 8 is worth 2 and bit 9
+            // is worth 1. For example, bits 7 and 9 set with bit 8 clear gives 4 + 1 = 5.
+            this.Ajuste.Config.EngineFlags.CamSensor = PackFlagBits(binary, 7, 3).TryParseEnum(this.Ajuste.Config.EngineFlags.CamSensor);
             this.Ajuste.Config.EngineFlags.CamSensorEdge = binary[10] ? EngineFlagsType.CamSensorEdgeEnum.Descida : EngineFlagsType.CamSensorEdgeEnum.Subida;
             this.Ajuste.Config.EngineFlags.Ignition_Enabled = binary[11];
             this.Ajuste.Config.EngineFlags.WastedSpark = binary[12] ? EngineFlagsType.WastedSparkEnum.Perdida : EngineFlagsType.WastedSparkEnum.Normal;
             this.Ajuste.Config.EngineFlags.Coil = binary[13] ? EngineFlagsType.CoilEnum.Double : EngineFlagsType.CoilEnum.Single;
             this.Ajuste.Config.EngineFlags.Distributor = binary[14];
-            arr = new byte[1]; b = new BitArray(new bool[] { binary.Get(17), binary.Get(16), binary.Get(15) }); b.CopyTo(arr, 0);
-            this.Ajuste.Config.EngineFlags.IgnOutputEdge = ((int)arr[0]).TryParseEnum(this.Ajuste.Config.EngineFlags.IgnOutputEdge);
+            this.Ajuste.Config.EngineFlags.IgnOutputEdge = PackFlagBits(binary, 15, 3).TryParseEnum(this.Ajuste.Config.EngineFlags.IgnOutputEdge);
             this.Ajuste.Config.EngineFlags.RpmLoad_Enabled = binary[18];
             // Bank A's fields start at bit 20, so bit 19, between RpmLoad_Enabled and
             // BankA_Enabled, is skipped.
             this.Ajuste.Config.EngineFlags.BankA_Enabled = binary[20];
-            arr = new byte[1]; b = new BitArray(new bool[] { binary.Get(23), binary.Get(22), binary.Get(21) }); b.CopyTo(arr, 0);
-            this.Ajuste.Config.EngineFlags.BankA_Mode = ((int)arr[0]).TryParseEnum(this.Ajuste.Config.EngineFlags.BankA_Mode);
+            this.Ajuste.Config.EngineFlags.BankA_Mode = PackFlagBits(binary, 21, 3).TryParseEnum(this.Ajuste.Config.EngineFlags.BankA_Mode);
             this.Ajuste.Config.EngineFlags.BankB_Enabled = binary[24];
-            arr = new byte[1]; b = new BitArray(new bool[] { binary.Get(27), binary.Get(26), binary.Get(25) }); b.CopyTo(arr, 0);
-            this.Ajuste.Config.EngineFlags.BankB_Mode = ((int)arr[0]).TryParseEnum(this.Ajuste.Config.EngineFlags.BankB_Mode);
-            arr = new byte[1]; b = new BitArray(new bool[] { binary.Get(29), binary.Get(28) }); b.CopyTo(arr, 0);
+            this.Ajuste.Config.EngineFlags.BankB_Mode = PackFlagBits(binary, 25, 3).TryParseEnum(this.Ajuste.Config.EngineFlags.BankB_Mode);
             // The AngleMode pair takes bits 28 and 29, with bit 28 as the high bit. Bits 30 and 31
             // are skipped, and the next read starts at bit 32.
-            this.Ajuste.Config.EngineFlags.AngleMode = ((int)arr[0]).TryParseEnum(this.Ajuste.Config.EngineFlags.AngleMode);
+            this.Ajuste.Config.EngineFlags.AngleMode = PackFlagBits(binary, 28, 2).TryParseEnum(this.Ajuste.Config.EngineFlags.AngleMode);
             // From here on, single bits are read with Get instead of the indexer. Both return the
             // same value for a given index.
             this.Ajuste.Config.EngineFlags.StartUpA = binary.Get(32);
             this.Ajuste.Config.EngineFlags.StartUpB = binary.Get(33);
             this.Ajuste.Config.EngineFlags.FirstPulseA = binary.Get(34);
             this.Ajuste.Config.EngineFlags.FirstPulseB = binary.Get(35);
-            arr = new byte[1]; b = new BitArray(new bool[] { binary.Get(37), binary.Get(36) }); b.CopyTo(arr, 0);
-            this.Ajuste.Config.EngineFlags.WheelCamSensorCondMode = ((int)arr[0]).TryParseEnum(this.Ajuste.Config.EngineFlags.WheelCamSensorCondMode);
+            this.Ajuste.Config.EngineFlags.WheelCamSensorCondMode = PackFlagBits(binary, 36, 2).TryParseEnum(this.Ajuste.Config.EngineFlags.WheelCamSensorCondMode);
             this.Ajuste.Config.EngineFlags.InjCylTrim_HiMap_Enabled = binary.Get(38);
-            arr = new byte[1]; b = new BitArray(new bool[] { binary.Get(41), binary.Get(40), binary.Get(39) }); b.CopyTo(arr, 0);
-            this.Ajuste.Config.EngineFlags.WheelType = ((int)arr[0]).TryParseEnum(this.Ajuste.Config.EngineFlags.WheelType);
+            this.Ajuste.Config.EngineFlags.WheelType = PackFlagBits(binary, 39, 3).TryParseEnum(this.Ajuste.Config.EngineFlags.WheelType);
             this.Ajuste.Config.EngineFlags.HardCut_Enabled = binary.Get(42);
             // HardCutMode is a two-bit field: bit 43 is worth 2 and bit 44 is worth 1, giving
             // values 0 to 3.
-            arr = new byte[1]; b = new BitArray(new bool[] { binary.Get(44), binary.Get(43) }); b.CopyTo(arr, 0);
-            this.Ajuste.Config.EngineFlags.HardCutMode = ((int)arr[0]).TryParseEnum(this.Ajuste.Config.EngineFlags.HardCutMode);
+            this.Ajuste.Config.EngineFlags.HardCutMode = PackFlagBits(binary, 43, 2).TryParseEnum(this.Ajuste.Config.EngineFlags.HardCutMode);
             this.Ajuste.Config.EngineFlags.CutOff_Enabled = binary.Get(45);
             this.Ajuste.Config.EngineFlags.IgnitionMaxTiming_Enabled = binary.Get(46);
             this.Ajuste.Config.EngineFlags.IgnitionMinTiming_Enabled = binary.Get(47);
             this.Ajuste.Config.EngineFlags.MSDCut_Enabled = binary.Get(48);
-            arr = new byte[1]; b = new BitArray(new bool[] { binary.Get(50), binary.Get(49) }); b.CopyTo(arr, 0);
-            this.Ajuste.Config.EngineFlags.MSDCutType = ((int)arr[0]).TryParseEnum(this.Ajuste.Config.EngineFlags.MSDCutType);
+            this.Ajuste.Config.EngineFlags.MSDCutType = PackFlagBits(binary, 49, 2).TryParseEnum(this.Ajuste.Config.EngineFlags.MSDCutType);
             this.Ajuste.Config.EngineFlags.BankACylinderTrim_EN = binary.Get(51);
             this.Ajuste.Config.EngineFlags.BankBCylinderTrim_EN = binary.Get(52);
             this.Ajuste.Config.EngineFlags.OutputPins_EN = binary.Get(53);
-            arr = new byte[1]; b = new BitArray(new bool[] { binary.Get(55), binary.Get(54) }); b.CopyTo(arr, 0);
-            this.Ajuste.Config.EngineFlags.DwellMode = ((int)arr[0]).TryParseEnum(this.Ajuste.Config.EngineFlags.DwellMode);
+            this.Ajuste.Config.EngineFlags.DwellMode = PackFlagBits(binary, 54, 2).TryParseEnum(this.Ajuste.Config.EngineFlags.DwellMode);
             this.Ajuste.Config.EngineFlags.BankAInjCylinderTrim_MAP_EN = binary.Get(56);
             this.Ajuste.Config.EngineFlags.BankBInjCylinderTrim_MAP_EN = binary.Get(57);
             this.Ajuste.Config.EngineFlags.VeldeNixBus = binary.Get(58);
             this.Ajuste.Config.EngineFlags.VeldeNix_EN = binary.Get(59);
-            arr = new byte[1]; b = new BitArray(new bool[] { binary.Get(61), binary.Get(60) }); b.CopyTo(arr, 0);
-            this.Ajuste.Config.EngineFlags.HardCut_ValueMode = ((int)arr[0]).TryParseEnum(this.Ajuste.Config.EngineFlags.HardCut_ValueMode);
+            this.Ajuste.Config.EngineFlags.HardCut_ValueMode = PackFlagBits(binary, 60, 2).TryParseEnum(this.Ajuste.Config.EngineFlags.HardCut_ValueMode);
             this.Ajuste.Config.EngineFlags.CamSensor_SyncOnly = binary.Get(62);
             // Bit 63 is the last position this method reads, which is why the length check
             // requires 64 bits.
@@ -122,19 +133,15 @@
         /// </summary>
         void EngineFlags2_SetData(ByteArray buffer)
         {
-            BitArray binary = buffer.ToArray().ToReverseBitArray();
-            if (binary.Count < 16)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray binary = ReadFlagBits(buffer, 16);
 
             this.Ajuste.Config.EngineFlags2.BankAFastInj_EN = binary.Get(0);
             this.Ajuste.Config.EngineFlags2.BankBFastInj_EN = binary.Get(1);
             this.Ajuste.Config.EngineFlags2.HardCut_UseHiResRPM = binary.Get(2);
             // Bit 3 is the high bit and bit 4 the low bit. For example, bit 3 clear and bit 4 set
             // gives 1.
-            byte[] arr = new byte[1]; BitArray b = new BitArray(new bool[] { binary.Get(4), binary.Get(3) }); b.CopyTo(arr, 0);
-            this.Ajuste.Config.EngineFlags2.HardCut_CustomIgnMode = ((int)arr[0]).TryParseEnum(this.Ajuste.Config.EngineFlags2.HardCut_CustomIgnMode);
-            arr = new byte[1]; b = new BitArray(new bool[] { binary.Get(6), binary.Get(5) }); b.CopyTo(arr, 0);
-            this.Ajuste.Config.EngineFlags2.HardCut_RPMOption = ((int)arr[0]).TryParseEnum(this.Ajuste.Config.EngineFlags2.HardCut_RPMOption);
+            this.Ajuste.Config.EngineFlags2.HardCut_CustomIgnMode = PackFlagBits(binary, 3, 2).TryParseEnum(this.Ajuste.Config.EngineFlags2.HardCut_CustomIgnMode);
+            this.Ajuste.Config.EngineFlags2.HardCut_RPMOption = PackFlagBits(binary, 5, 2).TryParseEnum(this.Ajuste.Config.EngineFlags2.HardCut_RPMOption);
         }
 
         /// <summary>
@@ -213,9 +220,7 @@
         /// </summary>
         void EditionModeFlags_SetData(ByteArray buffer)
         {
-            BitArray binary = buffer.ToArray().ToReverseBitArray();
-            if (binary.Count < 16)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray binary = ReadFlagBits(buffer, 16);
 
             this.Ajuste.Config.EditionModeFlags.InjTableMode = binary[0] ? Configuration.FlagsType.EditionModeFlagsType.EditionModeEnum.Avancado : Configuration.FlagsType.EditionModeFlagsType.EditionModeEnum.Simples;
             this.Ajuste.Config.EditionModeFlags.IgnTableMode = binary[1] ? Configuration.FlagsType.EditionModeFlagsType.EditionModeEnum.Avancado : Configuration.FlagsType.EditionModeFlagsType.EditionModeEnum.Simples;
@@ -244,9 +249,7 @@
         /// </summary>
         void LaunchControlFlags_SetData(ByteArray buffer)
         {
-            BitArray binary = buffer.ToArray().ToReverseBitArray();
-            if (binary.Count < 16)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray binary = ReadFlagBits(buffer, 16);
 
             this.Ajuste.Config.LaunchControlFlags.TwoStepEnabled = binary[0];
             this.Ajuste.Config.LaunchControlFlags.TwoStepEnabledOnStop = binary[1];
@@ -264,8 +267,7 @@
             this.Ajuste.Config.LaunchControlFlags.ThreeStepUseTPS = binary[11];
             this.Ajuste.Config.LaunchControlFlags.BurnoutRetardAdvancedMode = binary[12] ? Configuration.FlagsType.LaunchControlFlagsType.LaunchAdvancedModeEnum.Avancado : Configuration.FlagsType.LaunchControlFlagsType.LaunchAdvancedModeEnum.Simples;
             // Bit 13 is the high bit and bit 14 the low bit. For example, both set gives 3.
-            byte[] arr = new byte[1]; BitArray b = new BitArray(new bool[] { binary.Get(14), binary.Get(13) }); b.CopyTo(arr, 0);
-            this.Ajuste.Config.LaunchControlFlags.TwoStepInputMode = ((int)arr[0]).TryParseEnum(this.Ajuste.Config.LaunchControlFlags.TwoStepInputMode);
+            this.Ajuste.Config.LaunchControlFlags.TwoStepInputMode = PackFlagBits(binary, 13, 2).TryParseEnum(this.Ajuste.Config.LaunchControlFlags.TwoStepInputMode);
             // Bit 15 is the final bit of this block.
             this.Ajuste.Config.LaunchControlFlags.TwoStepLockTimeEN = binary[15];
         }
@@ -276,34 +278,25 @@
         /// </summary>
         void ThrottleEtcFlags_SetData(ByteArray buffer)
         {
-            BitArray binary = buffer.ToArray().ToReverseBitArray();
-            if (binary.Count < 32)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray binary = ReadFlagBits(buffer, 32);
 
             // TpsType packs bits 0 and 1 with bit 0 as the high bit. For example, bit 0 set and
             // bit 1 clear gives 2.
-            byte[] arr = new byte[1]; BitArray b = new BitArray(new bool[] { binary.Get(1), binary.Get(0) }); b.CopyTo(arr, 0);
-            this.Ajuste.Config.ThrottleEtcFlags.TpsType = ((int)arr[0]).TryParseEnum(this.Ajuste.Config.ThrottleEtcFlags.TpsType);
+            this.Ajuste.Config.ThrottleEtcFlags.TpsType = PackFlagBits(binary, 0, 2).TryParseEnum(this.Ajuste.Config.ThrottleEtcFlags.TpsType);
             // ThrottleSpeed takes three bits: bit 2 is worth 4, bit 3 is worth 2 and bit 4 is
             // worth 1, giving values 0 to 7.
-            arr = new byte[1]; b = new BitArray(new bool[] { binary.Get(4), binary.Get(3), binary.Get(2) }); b.CopyTo(arr, 0);
-            this.Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed = ((int)arr[0]).TryParseEnum(this.Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed);
+            this.Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed = PackFlagBits(binary, 2, 3).TryParseEnum(this.Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed);
             this.Ajuste.Config.ThrottleEtcFlags.PedalCalibrated = binary[7];
-            arr = new byte[1]; b = new BitArray(new bool[] { binary.Get(9), binary.Get(8) }); b.CopyTo(arr, 0);
-            this.Ajuste.Config.ThrottleEtcFlags.PedalType = ((int)arr[0]).TryParseEnum(this.Ajuste.Config.ThrottleEtcFlags.PedalType);
-            arr = new byte[1]; b = new BitArray(new bool[] { binary.Get(12), binary.Get(11), binary.Get(10) }); b.CopyTo(arr, 0);
-            this.Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type = ((int)arr[0]).TryParseEnum(this.Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type);
+            this.Ajuste.Config.ThrottleEtcFlags.PedalType = PackFlagBits(binary, 8, 2).TryParseEnum(this.Ajuste.Config.ThrottleEtcFlags.PedalType);
+            this.Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type = PackFlagBits(binary, 10, 3).TryParseEnum(this.Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type);
             this.Ajuste.Config.ThrottleEtcFlags.Throttle_1_Calibrated = binary[13];
             this.Ajuste.Config.ThrottleEtcFlags.Throttle_2_Calibrated = binary[14];
             this.Ajuste.Config.ThrottleEtcFlags.Motor_1_WireInverted = binary[15];
             this.Ajuste.Config.ThrottleEtcFlags.Motor_2_WireInverted = binary[16];
-            arr = new byte[1]; b = new BitArray(new bool[] { binary.Get(19), binary.Get(18), binary.Get(17) }); b.CopyTo(arr, 0);
-            this.Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type = ((int)arr[0]).TryParseEnum(this.Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type);
-            arr = new byte[1]; b = new BitArray(new bool[] { binary.Get(22), binary.Get(21), binary.Get(20) }); b.CopyTo(arr, 0);
-            this.Ajuste.Config.ThrottleEtcFlags.PedalMode = ((int)arr[0]).TryParseEnum(this.Ajuste.Config.ThrottleEtcFlags.PedalMode);
+            this.Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type = PackFlagBits(binary, 17, 3).TryParseEnum(this.Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type);
+            this.Ajuste.Config.ThrottleEtcFlags.PedalMode = PackFlagBits(binary, 20, 3).TryParseEnum(this.Ajuste.Config.ThrottleEtcFlags.PedalMode);
             // ThrottleInputMode packs bits 23 and 24, the highest bits read from this block.
-            arr = new byte[1]; b = new BitArray(new bool[] { binary.Get(24), binary.Get(23) }); b.CopyTo(arr, 0);
-            this.Ajuste.Config.ThrottleEtcFlags.ThrottleInputMode = ((int)arr[0]).TryParseEnum(this.Ajuste.Config.ThrottleEtcFlags.ThrottleInputMode);
+            this.Ajuste.Config.ThrottleEtcFlags.ThrottleInputMode = PackFlagBits(binary, 23, 2).TryParseEnum(this.Ajuste.Config.ThrottleEtcFlags.ThrottleInputMode);
         }
 
         /// <summary>
@@ -312,19 +305,15 @@
         /// </summary>
         void IdleFlags_SetData(ByteArray buffer)
         {
-            BitArray binary = buffer.ToArray().ToReverseBitArray();
-            if (binary.Count < 16)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray binary = ReadFlagBits(buffer, 16);
 
             this.Ajuste.Config.IdleFlags.IdleEnabled = binary[0];
             // Bit 1 is worth 4, bit 2 is worth 2 and bit 3 is worth 1. For example, only bit 2 set
             // gives ActuatorType value 2.
-            byte[] arr = new byte[1]; BitArray b = new BitArray(new bool[] { binary.Get(3), binary.Get(2), binary.Get(1) }); b.CopyTo(arr, 0);
-            this.Ajuste.Config.IdleFlags.ActuatorType = ((int)arr[0]).TryParseEnum(this.Ajuste.Config.IdleFlags.ActuatorType);
+            this.Ajuste.Config.IdleFlags.ActuatorType = PackFlagBits(binary, 1, 3).TryParseEnum(this.Ajuste.Config.IdleFlags.ActuatorType);
             this.Ajuste.Config.IdleFlags.ActuatorAutomatic = binary[4];
             // StepMotorType uses the same layout on bits 5 to 7, with bit 5 as the high bit.
-            arr = new byte[1]; b = new BitArray(new bool[] { binary.Get(7), binary.Get(6), binary.Get(5) }); b.CopyTo(arr, 0);
-            this.Ajuste.Config.IdleFlags.StepMotorType = ((int)arr[0]).TryParseEnum(this.Ajuste.Config.IdleFlags.StepMotorType);
+            this.Ajuste.Config.IdleFlags.StepMotorType = PackFlagBits(binary, 5, 3).TryParseEnum(this.Ajuste.Config.IdleFlags.StepMotorType);
             this.Ajuste.Config.IdleFlags.OpenTps_EN = binary[8];
             this.Ajuste.Config.IdleFlags.Eletro1Correction_EN = binary[9];
             this.Ajuste.Config.IdleFlags.Eletro2Correction_EN = binary[10];
